In the user search expression creator, each attribute is described twice. Parse has a branch that spells out its bare and qualified name, and a property further down builds a descriptor with the name, domain and type written again. Nothing ties the two together, so a new attribute can get a property and still be rejected by Parse, or be misspelt in one of them.

Please rework this so each attribute's name, domain and type are stated once, and name lookup and the typed properties both rely on that. Accepted names, case handling, descriptor contents and the InvalidSearchAttribute error must stay as they are.

Parse is one long if/else chain with twelve attribute branches and a final else that throws. Every branch compares the incoming name with a bare literal and with m_module plus a dotted literal, then reads a property of the same instance and takes its descriptor. The property in turn writes the name a third time, next to the domain and the type. The only thing holding these copies together is a comment saying that a new attribute needs both a branch and a property.

That is the weakness I want to remove. If somebody adds a property and forgets the branch, the property works perfectly in typed code while the same attribute throws InvalidSearchAttribute when it arrives by name. If somebody mistypes the qualified literal in a branch, the bare form works and the qualified form fails. Neither slip shows up at compile time, and twelve nearly identical branches are easy to skim past in review.

The twelve branches differ in very little: a name, a domain and a type. The path is always m_module. So the natural shape is a private static table with one row per attribute, each row holding those three facts and knowing how to match a name and how to build a descriptor. Parse becomes a loop over the rows followed by the same throw it has today.

The properties then have to draw on the same rows, otherwise I have only moved one copy. I let each getter call Parse with its own bare name and wrap the result in the helper it already returns. A getter whose name has no row fails with InvalidSearchAttribute the first time anyone touches it, so an attribute can no longer have a working property and be unknown to Parse. The name still appears as an argument in the getter, but one that matches no row cannot pass silently into a descriptor.

I considered giving every attribute its own static field and letting the getters refer to it, which would catch a typo at compile time. Parse would still need a collection to walk, though, so each attribute would have a field and an entry in that collection, and forgetting the entry brings back exactly the gap I am closing. A table of delegates that call the properties would shorten Parse, but the name would still live in both the table and the getter's descriptor, with nothing to reveal a mismatch.

A dictionary keyed by name is tempting as well, but it changes the matching rule. The chain uses string.Compare with ignoreCase set to true, which compares by the current culture, and an ordinal or invariant comparer may disagree with that for some cultures. I keep the very same call in the row, once against the bare name and once against the module, a dot and the name. With twelve rows a linear walk is no heavier than the chain, which already concatenates a qualified name for each branch it gets past.

Take an instance whose module is Owner and the name "owner.firstname". Today the Id and AccountName branches fail, the FirstName branch matches on its qualified form, and the result has AttributeName "FirstName", StringType, the User domain and the path "Owner". In the table, the first two rows fail and the third matches "Owner.FirstName" ignoring case, then builds a descriptor with those same four values.

For the same instance, "User.FirstName" matches no branch today and ends in the final else, which throws with that name as the parameter. After the change it matches no row, the loop runs out, and the same exception is thrown with the same error code and parameter. Null takes that route too, since string.Compare never reports null equal to a non-null string, so the existing remark about null stays true and stays beside the throw.

GroupId is the row that needs care. It carries the Group domain where every other attribute carries User, while its path is still m_module. That looks like a mistake to anyone tidying up, so the row states the domain explicitly and has a comment saying it is meant. The remarks that explain this in the branch and in the getter then have no domain beside them, and the row takes over their job.

TrueExpression and FalseExpression are a little different because Parse reads them from a SearchExpression instead of a helper. As descriptors they are ordinary: string-typed, in the User domain, with the module as path. They get rows like the rest, and their getters keep the IsEqualTo operator and the value they pass now, only taking the attribute from Parse.

One assumption needs checking. Today Parse goes through GetSearchAttribute on the helper, while the new Parse returns the row's descriptor directly. That method probably just hands back the attribute the helper was constructed with, in which case nothing differs. If it does anything more, Parse would have to keep going through the helper, so I would confirm that before merging.

The table must hold definitions and never descriptors. SearchAttribute is filled through settable properties, so a shared instance could be altered by one caller and seen by another, and the header promises that every getter builds a fresh descriptor. Rows are immutable and each match constructs a new SearchAttribute with the current m_module, which also keeps the static table independent of any one instance's module. The cost is that a getter now walks the table; FalseExpression, in the last row, takes twenty-three string comparisons, the same number Parse needs for that name today. For code assembling a query I find that acceptable.

Inside the base class, the call to Parse binds to the instance method declared there, even when the object is a UserSearchExpressionCreator whose own static Parse hides it. The getters therefore keep using the m_module of the object they are called on. I avoid routing them through GetAttribute for the same reason: according to the header it is virtual, and an override could send them somewhere with another module. The header also describes Parse as a comparison chain that reads the properties, which becomes false, so that wording changes too.

A test should walk all twelve names under a custom module, bare and qualified and in altered case, and compare name, domain, type and path with the present values, with GroupId checked for its Group domain. It should compare each property's descriptor with what Parse returns for the same name, and check that two reads give separate objects. An unknown name, null and a name qualified with the wrong module should each still raise the InvalidSearchAttribute exception.

@@ -1,7 +1,8 @@
 /*
  * Maps user attribute names to SearchAttribute descriptors and provides typed helper properties
- * for building user search expressions. Parse runs a case-insensitive comparison chain over each
- * bare and module-qualified name and reads the descriptor from this instance's properties. It
+ * for building user search expressions. One table lists every attribute with its name, domain and
+ * type. Parse searches it for a case-insensitive match on the bare or module-qualified name, and
+ * the properties obtain their descriptors through Parse, so both rely on the same rows. Parse
  * throws InvalidSearchAttribute for anything unknown. GetAttribute forwards to Parse and is
  * virtual. UserSearchExpressionCreator hides Parse with a static version that always uses a
  * default-module base instance, and routes GetAttribute through it. Every getter builds a fresh
@@ -45,83 +46,84 @@
 		/// </summary>
 		public SearchAttribute Parse(string AttributeName)
 		{
-			SearchAttribute searchExpressionAttribute = null;
-			
-			// The first matching branch wins. All names are distinct, so reordering does not
-			// change results. A new attribute needs both a branch here and a property below.
-			if ( string.Compare( AttributeName, "Id", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".Id", true ) == 0 )
-			{
-				// Descriptors come straight from this instance, so they carry its m_module.
-				searchExpressionAttribute = this.Id.GetSearchAttribute();
-			}			
-			else if ( string.Compare( AttributeName, "AccountName", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".AccountName", true ) == 0 )
-			{
-				searchExpressionAttribute = this.AccountName.GetSearchAttribute();
-			}			
-			else if ( string.Compare( AttributeName, "FirstName", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".FirstName", true ) == 0 )
-			{
-				searchExpressionAttribute = this.FirstName.GetSearchAttribute();
-			}			
-			else if ( string.Compare( AttributeName, "LastName", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".LastName", true ) == 0 )
-			{
-				searchExpressionAttribute = this.LastName.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "IsActive", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".IsActive", true ) == 0 )
-			{
-				searchExpressionAttribute = this.IsActive.GetSearchAttribute();
-			}			
-			else if ( string.Compare( AttributeName, "IsProfessional", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".IsProfessional", true ) == 0 )
-			{
-				searchExpressionAttribute = this.IsProfessional.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "ContactId", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".ContactId", true ) == 0 )
-			{
-				searchExpressionAttribute = this.ContactId.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "GroupId", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".GroupId", true ) == 0 )
-			{
-				// GroupId is matched like the others, but its descriptor is tagged with the Group
-				// domain rather than User.
-				searchExpressionAttribute = this.GroupId.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "IsProcessSpecific", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".IsProcessSpecific", true ) == 0 )
-			{
-				searchExpressionAttribute = this.IsProcessSpecific.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "IsAssociatedToContact", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".IsAssociatedToContact", true ) == 0 )
-			{
-				searchExpressionAttribute = this.IsAssociatedToContact.GetSearchAttribute();
-			}
-			else if ( string.Compare( AttributeName, "TrueExpression", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".TrueExpression", true ) == 0 )
-			{
-				// True and false pseudo-attributes are read from their SearchExpression, which
-				// exposes the descriptor it was built with.
-				searchExpressionAttribute = this.TrueExpression.SearchAttribute;
-			}
-			else if ( string.Compare( AttributeName, "FalseExpression", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".FalseExpression", true ) == 0 )
-			{
-				searchExpressionAttribute = this.FalseExpression.SearchAttribute;
-			}
-			else
-			{
-				// Null never equals any compared string, so null and unknown names both end in
-				// this exception, which carries the name as its parameter.
-				throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { AttributeName } );
-			}
-
-			return searchExpressionAttribute;
+			// The first matching row wins. All names are distinct, so reordering the rows does not
+			// change results.
+			foreach ( AttributeDefinition definition in s_attributeDefinitions )
+			{
+				if ( definition.Matches( AttributeName, m_module ) )
+				{
+					// The descriptor is built for this instance, so it carries its m_module.
+					return definition.CreateSearchAttribute( m_module );
+				}
+			}
+
+			// Null never equals any compared string, so null and unknown names both end in
+			// this exception, which carries the name as its parameter.
+			throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { AttributeName } );
+		}
+		#endregion
+
+
+		#region attribute table
+		/// <summary>
+		/// The only place that states the name, domain and type of each attribute. A new attribute
+		/// needs a row here and a property below. The property asks Parse for its descriptor, so it
+		/// throws InvalidSearchAttribute if its row is missing.
+		/// </summary>
+		private static readonly AttributeDefinition[] s_attributeDefinitions = new AttributeDefinition[]
+		{
+			new AttributeDefinition( "Id", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.DomainId ),
+			new AttributeDefinition( "AccountName", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.StringType ),
+			new AttributeDefinition( "FirstName", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.StringType ),
+			new AttributeDefinition( "LastName", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.StringType ),
+			new AttributeDefinition( "IsActive", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.BoolType ),
+			new AttributeDefinition( "IsProfessional", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.BoolType ),
+			new AttributeDefinition( "ContactId", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.DomainId ),
+			// GroupId is meant to carry the Group domain, unlike the other user attributes. Its
+			// path is still the creator's module.
+			new AttributeDefinition( "GroupId", SearchDomainTypeIndicator.Group, SearchAttributeTypeIndicator.DomainId ),
+			new AttributeDefinition( "IsProcessSpecific", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.BoolType ),
+			new AttributeDefinition( "IsAssociatedToContact", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.BoolType ),
+			// Pseudo-attributes behind the true and false conditions.
+			new AttributeDefinition( "TrueExpression", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.StringType ),
+			new AttributeDefinition( "FalseExpression", SearchDomainTypeIndicator.User, SearchAttributeTypeIndicator.StringType )
+		};
+
+		/// <summary>
+		/// One row of the attribute table. Rows are immutable and shared by all creators, so the
+		/// module is passed in by the creator that uses the row.
+		/// </summary>
+		private class AttributeDefinition
+		{
+			private readonly string m_name;
+			private readonly SearchDomainTypeIndicator m_domainType;
+			private readonly SearchAttributeTypeIndicator m_attributeType;
+
+			public AttributeDefinition( string Name, SearchDomainTypeIndicator DomainType, SearchAttributeTypeIndicator AttributeType )
+			{
+				m_name = Name;
+				m_domainType = DomainType;
+				m_attributeType = AttributeType;
+			}
+
+			/// <summary>
+			/// True if the given name is the bare or the module-qualified name of this attribute,
+			/// ignoring case.
+			/// </summary>
+			public bool Matches( string AttributeName, string Module )
+			{
+				return string.Compare( AttributeName, m_name, true ) == 0 ||
+					string.Compare( AttributeName, Module + "." + m_name, true ) == 0;
+			}
+
+			/// <summary>
+			/// Builds a new descriptor on every call, because descriptors can be modified by their
+			/// receiver.
+			/// </summary>
+			public SearchAttribute CreateSearchAttribute( string Module )
+			{
+				return new SearchAttribute() { AttributeDomainType = m_domainType, AttributeName = m_name, AttributeType = m_attributeType, AttributePath = Module };
+			}
 		}
 		#endregion
 		
@@ -147,8 +149,7 @@
 			{
 				// Fresh string-typed "TrueExpression" attribute compared with IsEqualTo against an
 				// empty value. FalseExpression differs only in the name.
-				SearchAttribute trueSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "TrueExpression", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_module };
-				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, trueSearchAttribute, "");
+				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, Parse("TrueExpression"), "");
 			}
 		}
 		#endregion
@@ -161,8 +162,7 @@
 		{
 			get
 			{
-				SearchAttribute falseSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "FalseExpression", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_module };
-				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, falseSearchAttribute, "");
+				return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, Parse("FalseExpression"), "");
 			}
 		}
 		#endregion
@@ -176,8 +176,7 @@
 			get
 			{
 				// Id and ContactId are DomainId attributes in the User domain.
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "Id", AttributeType = SearchAttributeTypeIndicator.DomainId, AttributePath = m_module };
-				return new DomainIdExpressionHelper(localSearchAttribute);
+				return new DomainIdExpressionHelper(Parse("Id"));
 			}
 		}
 		#endregion
@@ -192,8 +191,7 @@
 			{
 				// AccountName, FirstName and LastName are string attributes wrapped in
 				// StringExpressionHelper.
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "AccountName", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_module };
-				return new StringExpressionHelper(localSearchAttribute);
+				return new StringExpressionHelper(Parse("AccountName"));
 			}
 		}
 		#endregion
@@ -206,8 +204,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "FirstName", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_module };
-				return new StringExpressionHelper(localSearchAttribute);
+				return new StringExpressionHelper(Parse("FirstName"));
 			}
 		}
 		#endregion
@@ -220,8 +217,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "LastName", AttributeType = SearchAttributeTypeIndicator.StringType, AttributePath = m_module };
-				return new StringExpressionHelper(localSearchAttribute);
+				return new StringExpressionHelper(Parse("LastName"));
 			}
 		}
 		#endregion
@@ -234,8 +230,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "ContactId", AttributeType = SearchAttributeTypeIndicator.DomainId, AttributePath = m_module };
-				return new DomainIdExpressionHelper(localSearchAttribute);
+				return new DomainIdExpressionHelper(Parse("ContactId"));
 			}
 		}
 		#endregion
@@ -248,10 +243,7 @@
 		{
 			get
 			{
-				// Unlike the other user attributes, this one is stamped with the Group domain
-				// while still using this creator's module as its path.
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.Group, AttributeName = "GroupId", AttributeType = SearchAttributeTypeIndicator.DomainId, AttributePath = m_module };
-				return new DomainIdExpressionHelper(localSearchAttribute);
+				return new DomainIdExpressionHelper(Parse("GroupId"));
 			}
 		}
 		#endregion
@@ -266,8 +258,7 @@
 			{
 				// IsActive and the other Is attributes are bool-typed and wrapped in
 				// BoolExpressionHelper.
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "IsActive", AttributeType = SearchAttributeTypeIndicator.BoolType, AttributePath = m_module };
-				return new BoolExpressionHelper(localSearchAttribute);
+				return new BoolExpressionHelper(Parse("IsActive"));
 			}
 		}
 		#endregion
@@ -280,8 +271,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "IsProcessSpecific", AttributeType = SearchAttributeTypeIndicator.BoolType, AttributePath = m_module };
-				return new BoolExpressionHelper(localSearchAttribute);
+				return new BoolExpressionHelper(Parse("IsProcessSpecific"));
 			}
 		}
 		#endregion
@@ -294,8 +284,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "IsProfessional", AttributeType = SearchAttributeTypeIndicator.BoolType, AttributePath = m_module };
-				return new BoolExpressionHelper(localSearchAttribute);
+				return new BoolExpressionHelper(Parse("IsProfessional"));
 			}
 		}
 		#endregion
@@ -308,8 +297,7 @@
 		{
 			get
 			{
-				SearchAttribute localSearchAttribute = new SearchAttribute() { AttributeDomainType = SearchDomainTypeIndicator.User, AttributeName = "IsAssociatedToContact", AttributeType = SearchAttributeTypeIndicator.BoolType, AttributePath = m_module };
-				return new BoolExpressionHelper(localSearchAttribute);
+				return new BoolExpressionHelper(Parse("IsAssociatedToContact"));
 			}
 		}
 		#endregion
